The card save flow is harder to follow than it should be. The confirmation callback mixes prompting the user, splitting the typed expiry, and assembling the tokenization request, all before any saving starts. The text telling the user to fill in all card data and accept the terms is also written out twice, so a wording change could easily reach only one of them. Keep that wording in a single place and separate the preparation of the request from the save steps. Alerts, their order, and the values sent for tokenization must stay exactly as they are.

The action behind the Yes/No prompt has two jobs. It first turns what the user typed into a TokenizeCardRequest: it splits CardExpirationDate on the slash, rejects the result if there are fewer than two parts, strips dashes from the number and fills five properties. Only then does it enter ExcecuteFuncAsync, where the real work starts. Someone reading the save sequence has to get through all the string handling first, although none of it talks to the user or a service apart from one alert.

That alert is the second awkward point. When IsValid returns false, the user gets a sentence asking for all card data and acceptance of the terms. When the expiry has no slash, the callback shows the same sentence from a second copy of the literal. The two agree today, but nothing holds them together. A wording fix made to the first would leave the second behind, and it would be easy to miss because it only appears after the user has already confirmed.

For the text, a private constant is enough. I considered a small helper that shows the alert, but both call sites would still be a single awaited line, and the helper would hide that Title is used as the heading. With IncompleteCardMessage, each PopupAlertAsync call keeps its present shape and only the duplicated literal goes away.

For the request, I want a method that either produces it or says it cannot. TryBuildCardRequest returns a bool and hands the request out through an out parameter, so the callback reads as one condition, one alert and one return. Returning null for a bad expiry would also work, but the caller would have to know what null stands for, whereas the Try shape states it in the signature. The method stays free of alerts, so it is purely about the typed values, and the decision about what the user sees stays in the save flow. The out variable is declared in the condition inside the callback, so it remains in scope for the inner lambda that follows.

It is tempting to run the expiry check before the prompt, next to IsValid, so that the user is not asked to confirm a card that is then refused. I am leaving that alone. It would change when the alert appears, and here the sequence has to stay as it is. The comment above the IsValid call, which says a malformed expiry still gets past that point, therefore stays true as written.

Concrete values show that nothing moves. With CardExpirationDate "08/27" and CardNumber "4111-1111-1111-1111", the present lines produce ExpMonth "08", ExpYear "27" and Number "4111111111111111"; the new method performs the same split and the same Replace and gives the same three values. With "0827", the split yields one element, so today the alert is shown and the callback returns before ExcecuteFuncAsync. Afterwards the method returns false, and the callback shows the same text and returns at the same point.

The looser inputs need to keep their looseness too. "08/27/x" still passes with the first two parts, and a lone "/" still passes with two empty strings, because the test is only that the length is below two. Spaces in the number or around the expiry are still sent as typed. Tightening any of this would be a separate decision. The comments explaining the split and the dash handling move with the code they describe, since leaving them in the callback would make them point at nothing.

A test should go through SaveCardCommand, with a fake alert service that runs the confirmation action. It should pin that "08/27" reaches TokenizeCardAsync with the values above, that "0827" never reaches it and raises the incomplete-data alert after the prompt, and that an empty field raises the same text with no prompt at all. Comparing the two alert texts with each other is worthwhile, since keeping them identical is half the purpose here.

@@ -31,6 +31,10 @@
     private string _cardExpirationDate;
     private bool _terms;
 
+    // Shown both when a value is missing and when the expiry cannot be split into month and year.
+    private const string IncompleteCardMessage =
+        "Debes ingresar todos los datos de tu tarjeta y aceptar los Términos y Condiciones.";
+
     private readonly ICustomerService _customerService;
     private readonly IPaymentService _paymentService;
     private readonly IApplicationMonitoringService _applicationMonitoringService;
@@ -127,7 +131,7 @@
         // still gets past this point.
         if (!IsValid())
         {
-            await _deviceCommunicatorService.PopupAlertAsync(Title, "Debes ingresar todos los datos de tu tarjeta y aceptar los Términos y Condiciones.");
+            await _deviceCommunicatorService.PopupAlertAsync(Title, IncompleteCardMessage);
             return;
         }
 
@@ -135,27 +139,11 @@
         // until the user answers the prompt.
         await _deviceCommunicatorService.PopupAlertAsync(Title, "Deseas guardar la tarjeta?", "Aceptar", "Cancelar", AlertType.YesNo, async () =>
         {
-            // For "08/27" this gives ["08","27"], so ExpMonth is "08" and ExpYear is "27". "0827"
-            // gives a single element and is rejected below. "08/27/x" keeps only the first two
-            // parts.
-            string[] expirationDate = CardExpirationDate.Split('/');
-
-            if (expirationDate.Length < 2)
+            if (!TryBuildCardRequest(out var cardRequest))
             {
-                await _deviceCommunicatorService.PopupAlertAsync(Title, "Debes ingresar todos los datos de tu tarjeta y aceptar los Términos y Condiciones.");
+                await _deviceCommunicatorService.PopupAlertAsync(Title, IncompleteCardMessage);
                 return;
             }
-
-            // Dashes are stripped, so "4111-1111-1111-1111" becomes "4111111111111111"; spaces and
-            // other characters are left as typed.
-            var cardRequest = new TokenizeCardRequest
-            {
-                HolderName = CardHolderName,
-                Number = CardNumber.Replace("-", string.Empty),
-                Cvc = CardCvv,
-                ExpMonth = expirationDate[0],
-                ExpYear = expirationDate[1]
-            };
 
             await ExcecuteFuncAsync(async () =>
             {
@@ -217,4 +205,33 @@
                !CardExpirationDate.IsNullOrEmpty() &&
                Terms;
     }
+
+    /// <summary>
+    /// Builds the tokenization request from the typed values; false when the expiry has no '/'.
+    /// </summary>
+    private bool TryBuildCardRequest(out TokenizeCardRequest cardRequest)
+    {
+        // For "08/27" this gives ["08","27"], so ExpMonth is "08" and ExpYear is "27". "0827"
+        // gives a single element and is rejected below. "08/27/x" keeps only the first two parts.
+        string[] expirationDate = CardExpirationDate.Split('/');
+
+        if (expirationDate.Length < 2)
+        {
+            cardRequest = default;
+            return false;
+        }
+
+        // Dashes are stripped, so "4111-1111-1111-1111" becomes "4111111111111111"; spaces and
+        // other characters are left as typed.
+        cardRequest = new TokenizeCardRequest
+        {
+            HolderName = CardHolderName,
+            Number = CardNumber.Replace("-", string.Empty),
+            Cvc = CardCvv,
+            ExpMonth = expirationDate[0],
+            ExpYear = expirationDate[1]
+        };
+
+        return true;
+    }
 }
